When a mass spec writer is created with an explicit highest packet type, only negative values get special treatment. Any other number cast to `SpectrumPacketType` is accepted, even if the enum has no such member, and goes straight to the writer. The writer relies on that value before it starts writing and cannot change the preamble size afterwards, so a bad one should not get that far. Such a call should be refused at once with an out-of-range argument error that identifies the offending value. Negative types, defined types and the missing-file error must behave as they do now.

The two-argument `CreateMassSpecWriter` first checks that the file exists and then looks at `highestTypeUsed`. If the value is below zero it substitutes `LowResolutionSpectrum`, because negative types belong to older formats that do not need the information. Every other value goes into the argument array exactly as the caller gave it. Nothing asks whether that value is a member of `SpectrumPacketType` at all.

The gap exists because a C# enum variable can hold any value of its underlying integer type. A caller who takes a packet type from a number, say one read from another data source, can write a cast that compiles and runs without complaint. The existing comment says why this matters here: the writer must know the highest type before it starts writing, since it cannot alter the size of the preamble part-way through. A meaningless number is therefore handed over at the one moment when it counts. What the loaded writer does with it I would have to check; it probably either picks some preamble size by comparison or fails later with an error that says nothing about the argument.

I want the refusal to happen in this method, before the factory call. I considered treating an unknown value like a negative one and falling back to `LowResolutionSpectrum`, since that branch is already there. That would be wrong: negative values have a known meaning, whereas an undefined non-negative number says nothing about what the caller intends to write. If the caller really means to write a richer packet type, a quiet fallback could leave the preamble too small, and the mistake would surface far from its cause.

For the test itself I use `Enum.IsDefined` rather than a comparison against a largest known member. A numeric ceiling would let gaps between members through and would need attention whenever the enum grows. Asking the enum directly avoids both problems. The cost is a little reflection once per writer created, which is negligible next to opening a raw file. I put the check in a small private helper beside `CheckFileExists`, so that the public method reads as a short sequence of decisions.

Order matters in two ways. The file check stays first, so a call with both a missing file and an undefined type still gets the missing-file `ArgumentException`. The negative branch also stays ahead of the new check, because it accepts every value below zero whether or not the enum names it, and existing callers may depend on that. Only values that are zero or above and undefined change behaviour.

Two inputs show the difference, both with a file that exists. With `(SpectrumPacketType)(-1)` the condition `(int)highestTypeUsed < 0` holds, so the writer receives `LowResolutionSpectrum` both today and afterwards. With `(SpectrumPacketType)9999`, assuming the enum has no member with that number, the condition is false and today 9999 itself is put into the argument array. Afterwards the method throws `ArgumentOutOfRangeException` with the parameter name `highestTypeUsed` and the actual value 9999, and the factory is not called.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches the latter around writer creation also catches this case. The callers I know of in the program pass only a file name to `CreateMassSpecWriter`, so they supply no highest type that could be refused. The documentation does need to follow: the parameter text should mention negative values, and both exceptions should be listed. The comment on the factory signature should also say that a packet type has to be a defined one.

A test should pin down the refusal of an undefined positive value, including `ParamName` and `ActualValue`, on a file that exists. It should also confirm that a negative value and `LowResolutionSpectrum` still produce a writer, and that a missing file combined with an undefined type throws exactly `ArgumentException`. That last case guards the order of the checks, which would be easy to reverse by accident.

@@ -123,19 +123,30 @@
         /// Creates the mass spec writer.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="highestTypeUsed">The highest packet type the user will ask it to write.</param>
+        /// <param name="highestTypeUsed">
+        /// The highest packet type the user will ask it to write.
+        /// Any negative value is treated as <see cref="SpectrumPacketType.LowResolutionSpectrum"/>.
+        /// </param>
         /// <returns>The <see cref="IMassSpecDeviceWriter"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The file does not exist
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The packet type is zero or above, but is not defined by <see cref="SpectrumPacketType"/>
+        /// </exception>
         public static IMassSpecDeviceWriter CreateMassSpecWriter(string fileName, SpectrumPacketType highestTypeUsed)
         {
             CheckFileExists(fileName);
 
             // Anything less than zero in the SpectrumPacketType refers to older mass spec formats that really don't need the highest type used.
             // However its extremely important to tell the writer this before it starts writing, as it cannot alter the size of the
-            // preamble mid-way through.
+            // preamble mid-way through. For the same reason an undefined type is refused below, and not replaced by a guess.
             if ((int)highestTypeUsed < 0)
             {
                 return MassSpecWriterFactory.SpecifiedMethod(new object[] { fileName, SpectrumPacketType.LowResolutionSpectrum });
             }
+
+            CheckPacketTypeIsDefined(highestTypeUsed);
 
             return MassSpecWriterFactory.SpecifiedMethod(new object[] { fileName, highestTypeUsed });
         }
@@ -214,13 +225,34 @@
         private static ObjectFactory<IMassSpecDeviceWriter> CreateMassSpecDeviceFactory()
         {
             // The second parameter is a SpectrumPacketType, so the CreateMassSpecWriter overloads
-            // must always pass a packet type value here and never a Device.
+            // must always pass a packet type value here and never a Device. The value must also be
+            // one that the enum defines, as the writer relies on it before it starts writing.
             return new ObjectFactory<IMassSpecDeviceWriter>(
                 "ThermoFisher.CommonCore.RawFileReader.Writers.DeviceWriterAdapter",
                 "ThermoFisher.CommonCore.RawFileReader.dll",
                 "CreateMassSpecDeviceWriter",
                 new[] { typeof(string), typeof(SpectrumPacketType) },
                 true);
+        }
+
+        /// <summary>
+        /// Check that a packet type is one that the enum defines
+        /// </summary>
+        /// <param name="highestTypeUsed">The highest packet type, already known not to be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Undefined packet type
+        /// </exception>
+        private static void CheckPacketTypeIsDefined(SpectrumPacketType highestTypeUsed)
+        {
+            // An enum can hold any integer, so a number cast to the type gets here without
+            // necessarily matching one of its members.
+            if (!Enum.IsDefined(typeof(SpectrumPacketType), highestTypeUsed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "highestTypeUsed",
+                    highestTypeUsed,
+                    "Device writer can't use a packet type that isn't defined.");
+            }
         }
 
         /// <summary>
